If the operation is cancelled while rows or columns are being hidden or unhidden, the sheet is left half-changed: some slices already switched, the rest not. A cancelled run should leave the sheet's visibility exactly as it was before the call, and still report the cancellation.

ProcessAsync first reads a decision for every slice. Only then does it apply them inside the indicator and manual-calculation scopes, checking the token as it goes. The existing comment says it plainly: cancellation during that loop leaves the earlier slices already changed. A user who cancels a long run on a big report gets a sheet where the first part has its zero rows hidden and the rest does not. There is no way to tell where it stopped.

The decisions themselves make rollback cheap. GetDecision only returns a hiding decision for a slice that is currently visible, and an unhiding decision for one that is currently hidden. So the opposite decision restores the previous state exactly. I add a small static mapping from each decision to its reverse, with NoActionRequired mapping to itself. I then replace the SideEffect/ForEach chain with an indexed loop. The loop checks the token before each slice and counts how many have been applied. On OperationCanceledException it walks back over the applied slices in reverse order, applies the reversed decision to each, and rethrows. Callers still see the cancellation exactly as before.

Another option is to snapshot the Hidden state of every slice before applying anything. That costs an extra COM read per slice, and GetDecision has already established that state. Reversing the decision avoids that cost. The rollback runs inside the catch block, before the `await using` scopes end. So it still happens under manual calculation and the long-operation indicator. Only cancellation triggers a rollback. A COM failure from ApplyDecision propagates unchanged, as it does today.

Example: three row slices decided as hide, hide, no action, with the token cancelled after the second is applied. Today rows one and two stay hidden and the exception surfaces. With the new loop, rows one and two are unhidden again before the exception surfaces. Cancelling before the first slice applies nothing and reverts nothing. A test should check that a cancelled run restores every touched slice and still throws OperationCanceledException.

@@ -76,9 +76,39 @@
             // was opened last.
             await using var longExcelOperation = _indicateLongExcelOperationScopeFactory();
             await using var _ = _manualExcelFunctionCalculationScopeFactory();
-            // Cancellation during this loop leaves earlier slices already changed.
-            decisions.SideEffect(() => token?.ThrowIfCancellationRequested()).ForEach(pair => ApplyDecision(pair.rowOrColumn, pair.Item2));
+            // Cancellation during this loop reverts the slices already changed, in reverse order,
+            // so the sheet is left as it was before the call; the cancellation is then rethrown.
+            var applied = 0;
+            try
+            {
+                for (; applied < decisions.Length; applied++)
+                {
+                    token?.ThrowIfCancellationRequested();
+                    ApplyDecision(decisions[applied].rowOrColumn, decisions[applied].Item2);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                for (var i = applied - 1; i >= 0; i--)
+                {
+                    ApplyDecision(decisions[i].rowOrColumn, Reverse(decisions[i].Item2));
+                }
+                throw;
+            }
         }
+
+        /// <summary>
+        /// Hiding is only decided for visible slices and unhiding for hidden ones, so the opposite
+        /// decision restores the previous state.
+        /// </summary>
+        private static Decision Reverse(Decision decision) => decision switch
+        {
+            Decision.EntireColumnNeedsHiding => Decision.EntireColumnNeedsUnhiding,
+            Decision.EntireColumnNeedsUnhiding => Decision.EntireColumnNeedsHiding,
+            Decision.EntireRowNeedsHiding => Decision.EntireRowNeedsUnhiding,
+            Decision.EntireRowNeedsUnhiding => Decision.EntireRowNeedsHiding,
+            _ => Decision.NoActionRequired
+        };
 
         private static void ApplyDecision(Range range, Decision decision)
         {
